The scroll view is meant to hold objects only for rows inside the viewport. That breaks when the viewport touches no row at all, for example while it covers only tall extra rects above or below the rows, or when the content is pulled past the last row. In those cases every row is created at once, which defeats the pooling. Please rework how the visible rows are determined and tracked so that only rows touching the view are kept, with none when there are none. A row that just meets the view's edge should reliably count as visible, and scrolling should not build throwaway collections on every update.

The fault starts in how GetVisibleStartEndIndices reads the answer from FindIndexAtPosition. That search returns the row holding a position, or -1 when the position lies outside every row, and -1 covers two opposite situations: above the first row and below the last one. The caller cannot tell them apart, so it guesses. A failed start lookup becomes 0, and a failed end lookup becomes the last index.

Those guesses are right in the ordinary cases. If the top of the view is above the first row, 0 is the correct start, and if the bottom of the view is past the last row, the last index is the correct end. They go wrong when the miss is on the other side. A view that ends above the first row gets the last index as its end, and a view that starts below the last row gets 0 as its start. Either way the range is the whole list.

This is reachable in normal use. The feed screen refreshes its scroller with extra rects on top, so the first row there probably begins some way down the content. If that block is taller than the viewport, the initial position already hits the problem. Extra rects below the rows, or a pull past the end, would give the mirror image.

Take 200 rows of height 100 whose first row starts at 900, and a viewport 600 high. At position 0 the present code looks up 0 and gets -1, which becomes 0. Then it looks up 600, gets -1 again, and that becomes 199. UpdateItems asks the item creator for all 200 rows although not one of them is on screen. The other direction behaves the same: with rows from 0 to 20000 and the view at 20100, both lookups miss and the range is again 0 to 199.

I could patch this by comparing the position with the first and last row before applying the fallback. That would leave the ambiguous -1 in place and add more special cases around it. The question the caller really asks is different for each end. For the start it wants the first row whose bottom edge is not above the top of the view, and for the end it wants the last row whose top edge is not below the bottom of the view. Each has a natural answer for every position, so I prefer two searches that say exactly that.

The start search returns the row count when every row ends above the view, and the end search returns -1 when every row starts below it. No fallback is needed. In the first example the start is 0 and the end is -1; in the second the start is 200 and the end is 199. Both are empty ranges, and a loop running from start to end simply does nothing. An empty list gives 0 and -1, the same pair the present code arrives at.

The existing search also has a loose edge, which its own comment admits: a position on the shared boundary of two rows can match either of them, depending on where the bisection lands. With the same 200 rows and the view at 400, the bottom is at 1000, where row 0 ends and row 1 begins. The present bisection works its way down to row 0 and stops there, so only row 0 is shown. With another row count it could equally well land on row 1.

I make that inclusive on both sides, so this example always yields rows 0 and 1. A strict comparison would be tidier in pixels, but it would show nothing for a viewport of zero height at the top of the list, where the present code still shows the first row. Inclusive comparisons never drop a row that today's search finds inside the list; at worst they keep one more at each end. A caller that reads the visible objects may see that extra row, so it belongs in the request.

Both searches rely on rows being ordered by minY, which the current one already assumes. Bottom edges must not go backwards either, and that holds as long as heights are not negative and each row starts where the previous one ends. The row layout probably guarantees this, since the present bisection would not work without it either.

The other half of the work is UpdateItems. On every call it fills a list with each visible index, collects instances to drop in a second list, and then runs RemoveAll with a delegate that captures that list and calls Contains for each instance. It also calls showIndices.Remove for each live instance, a linear search. Since Scrolled calls this whenever the view moves, that is garbage during exactly the interaction that should stay smooth.

I replace the temporary lists with a set of the indices currently shown, kept beside itemInstances. The hide pass walks the instances in the same forward order, switches off those outside the range, and removes them in place, advancing only past the ones that stay. The show pass runs from start to end and skips indices already in the set. Hiding still comes before showing, so rows that just left can be handed out again by the pools.

Storing only the last start and end would be smaller still, since the visible rows form a run. I decide against it because GetItem is outside code: if it throws halfway through, the stored range and the instances no longer agree. Entering an index in the set right after its instance joins the list keeps the two in step, and the next update retries whatever is missing. Surviving instances keep their order and new ones still go on the end in ascending index order.

The set must also be emptied wherever the instance list is emptied, which is in DisableAllItems. Forgetting that would be worse than the original fault, because after a refresh every index that was shown before it would look as if it were already shown and its row would never come back. One thing to check in the running game is a refresh made before layout has given the viewport its height. With extra rects on top the range can then be empty at first, and the rows should appear once the scroll view reports its next value change.

A test should drive UpdateItems through Scrolled with a counting item creator. It should pin zero GetItem calls while the view sits wholly above the first row or wholly below the last one, and then the right rows once it moves back. It should also pin both rows at a shared edge, unchanged instances for rows that stay in view, and rows being recreated after RefreshObjects. A short list that ends inside the viewport should still show all its rows.

@@ -31,6 +31,9 @@
 
     // Holds instances of the elements that are visible in the viewport
     private List<ItemInstance> itemInstances = new List<ItemInstance>();
+
+    // Indices of the rows in itemInstances, to look up quickly whether a row is already shown
+    private HashSet<int> shownIndices = new HashSet<int>();
 
     // Used to retrieve width and height properties of the viewport
     private RectTransform scrollRectT;
@@ -190,44 +193,38 @@
         int start, end;
         GetVisibleStartEndIndices (out start, out end);
 
-        // List of indices that should be visible
-        List<int> showIndices = new List<int>();
-        for (int i = start; i <= end; i++) {
-            showIndices.Add (i);
-        }
-
-        // List of objects to remove
-        List<ItemInstance> instancesToRemove = new List<ItemInstance>();
-
-        // Handle current visible indices
-        for (int i = 0; i < itemInstances.Count; i++) {
-            ItemInstance ii = itemInstances [i];
+        // Handle current visible indices, only advancing past the rows that stay
+        int current = 0;
+        while (current < itemInstances.Count) {
+            ItemInstance ii = itemInstances [current];
             // Rows outside the visible range are turned off rather than destroyed so they can be
             // reused.
             if (ii.index < start || ii.index > end) {
                 ii.instance.SetActive(false);
-                instancesToRemove.Add(ii);
+                itemInstances.RemoveAt (current);
+                shownIndices.Remove (ii.index);
             }
-
-            // We don't have to instantiate visible indices
-            showIndices.Remove (ii.index);
-        }
-
-        // Do the remove thing
-        itemInstances.RemoveAll(delegate(ItemInstance instance) { return instancesToRemove.Contains(instance); });
+            else
+                current++;
+        }
 
         // Instantiate the rest of the elements that just became visible
-        for (int i = 0; i < showIndices.Count; i++) {
+        for (int i = start; i <= end; i++) {
+            // We don't have to instantiate rows that are already shown
+            if (shownIndices.Contains (i))
+                continue;
+
             // Instantiate the ui element
-            GameObject go = scrollRectItemCreator.GetItem (this, showIndices [i]);
+            GameObject go = scrollRectItemCreator.GetItem (this, i);
             
             // Reposition the element
-            go.transform.localPosition = new Vector3 (0f, -itemsInformation [showIndices [i]].minY);
+            go.transform.localPosition = new Vector3 (0f, -itemsInformation [i].minY);
 
             ItemInstance ii = new ItemInstance ();
-            ii.index = showIndices [i];
+            ii.index = i;
             ii.instance = go;
             itemInstances.Add (ii);
+            shownIndices.Add (i);
         }
     }
 
@@ -238,16 +235,10 @@
         float rectMinY = content.anchoredPosition.y;
         float rectHeight = scrollRectT.rect.height;
 
-        // Estimate the start index
-        startIndex = FindIndexAtPosition (rectMinY);
-        if (startIndex < 0)
-            startIndex = 0;
-
-        // Estimate the end index
-        endIndex = FindIndexAtPosition (rectMinY + rectHeight);
-        // When the bottom of the view lies past the last row, all rows down to the end are shown.
-        if (endIndex < 0)
-            endIndex = itemsInformation.Count - 1;
+        // When the view touches no row, because it lies above the first one or below the last
+        // one, endIndex comes out lower than startIndex and the range is empty.
+        startIndex = FindFirstRowEndingFrom (rectMinY);
+        endIndex = FindLastRowStartingBy (rectMinY + rectHeight);
     }
 
     /// <summary>
@@ -262,32 +253,48 @@
         }
 
         itemInstances.Clear ();
-    }
-
-    // Finds which visible element holds the yPos
-    int FindIndexAtPosition(float yPos) {
-
-        // Binary search over rows ordered by minY; a position on the shared edge of two rows can
-        // match either row.
+        shownIndices.Clear ();
+    }
+
+    // Finds the first row whose bottom edge is at or below the yPos.
+    // Returns the number of rows when all of them end above it.
+    int FindFirstRowEndingFrom(float yPos) {
+
+        // Binary search over rows ordered by minY
         int min = 0;
-        int max = itemsInformation.Count - 1;
-
-        while (min <= max) {
+        int max = itemsInformation.Count;
+
+        while (min < max) {
             int middle = min + (max - min) / 2;
 
-            float minY = itemsInformation [middle].minY;
-            float maxY = minY + itemsInformation [middle].height;
-
-            if (minY > yPos)
-                max = middle - 1;
-            else if (maxY < yPos)
+            float maxY = itemsInformation [middle].minY + itemsInformation [middle].height;
+
+            if (maxY < yPos)
                 min = middle + 1;
             else
-                return middle;
-        }
-
-        // -1 means the position lies outside every row, such as above the first one or below the
-        // last one.
-        return -1;
+                max = middle;
+        }
+
+        return min;
+    }
+
+    // Finds the last row whose top edge is at or above the yPos.
+    // Returns -1 when all of them start below it.
+    int FindLastRowStartingBy(float yPos) {
+
+        // Binary search for the first row that starts below yPos; the one before it is the result
+        int min = 0;
+        int max = itemsInformation.Count;
+
+        while (min < max) {
+            int middle = min + (max - min) / 2;
+
+            if (itemsInformation [middle].minY <= yPos)
+                min = middle + 1;
+            else
+                max = middle;
+        }
+
+        return min - 1;
     }
 }
